The floating combat numbers are tuned in too many places. Both ways of showing a damage number carry their own copy of the lifetime, launch and colour-fade arithmetic, and the heal number repeats the launch part again. Anyone adjusting how long or how fast these numbers fly has to find and match every copy, and a missed one makes similar hits look different depending on who asked for the text. Each of these rules should be stated once. Players should see no difference, and existing callers must keep working as they are.

Two paths show a damage number, and both do the same work around one call to GetBattleText. First they turn dmgTaken into a random lifetime. After the spawn they pick a sideways speed, set the Rigidbody2D velocity, fetch the MeshRenderer, work out a fade time and start TweenTextMeshColor. The statements match line for line; only a comment about the launch sets them apart. The heal number has its own shorter version of the launch, with a wider spread and the same upward speed of 12.

The real differences between the two damage paths are small. One derives textSize and fontStyle from the hit and passes both to GetBattleText; the other passes a given fontSize and no style. Apart from how the final colour is chosen, everything else is a shared rule written twice. Nothing ties the copies together, so changing 0.3f or 12.0f in one of them compiles happily and leaves the other behind. CreditsMinigame uses the variant with an explicit size and colour, so that second copy is in real use and would be the one to drift.

The obvious shortcut is to have one damage overload call the other, but that does not fit well. The path that computes its style would have to hand a FontStyle to a signature that has no place for it. The other direction is worse, since the caller's size and colour would have to pass through the critical and armour rules. A third, larger method taking size, style and colour would work, but it would need to pass an explicit style where one call currently omits it. I would then have to assume what GetBattleText defaults to, probably normal, and I would rather not rest the change on that.

So I keep both GetBattleText calls exactly as they are and share what sits before and after them. GetDamageTextDuration returns the random lifetime for a hit. AnimateDamageText takes the spawned object, the damage, the lifetime and the final colour, and handles both motion and fade. LaunchText sets the velocity for a given sideways limit, so AnimateDamageText can pass 3.0f and the heal number can pass 5.0f. All three are private, because no caller outside needs them.

A hit of 10 shows that the arithmetic holds. Today sizeValue is 0.1, the lifetime is drawn between 0.4 and 0.7, provided maxTextDuration is not below 0.7, and the fade time is 0.5 or the lifetime if that is shorter. The shared method computes 10 / 100.0f, which is the same 0.1, and gives the same two bounds. The fade is still the smaller of the lifetime and 10 * 5 / 100.0f. Dropping the multiplication by 1 changes nothing, since it is an integer multiplication that happens before the division.

A heal gives the same picture for the launch. Its sideways speed is drawn between -5 and 5 today, and LaunchText with 5.0f draws from exactly that range before assigning a vector with 12.0f as its upward part. The heal number must not go through AnimateDamageText, because it is spawned directly in increaseHealthTextColor and has no fade. Keeping motion separate from the fade is what lets it share only the part it really has in common.

There is one oddity I deliberately keep. maxTextDuration limits only the upper bound, so a very large hit can have a lower bound above it. With a limit of 3 and 300 damage, the bounds are 3.3 and 3.0, and the lifetime can land slightly over the limit. That looks questionable, but correcting it would alter how long big hits stay on screen, which is a tuning decision and not part of tidying up. Once the rule lives in one place, such a correction would be a single small step. I say in the comment on the method that only the upper bound is limited, so nobody takes it for a strict cap.

The order of random draws also deserves care, because all of these numbers come from the same UnityEngine.Random sequence. At present the lifetime is drawn first, the object is spawned, and the sideways speed is drawn afterwards. The shared methods are called at the same points, so a seeded run yields the same values in the same order. The velocity is also still set before the MeshRenderer is fetched and the coroutine started.

Zero damage is the other edge to hold on to. The fade time comes out as 0, the smaller of that and a lifetime between 0.3 and 0.6, so TweenTextMeshColor receives a duration of 0 just as it does now. I leave that coroutine alone; it already takes its start colour, target colour and duration as arguments, and AnimateDamageText supplies them as before.

A useful test would seed the random generator, show the same damage through both damage paths and check that the spawned objects receive equal velocities and lifetimes. A second would check that a heal number stays within 5 sideways with an upward speed of 12. Together they pin down that the paths agree and that the heal spread is not accidentally narrowed to the damage spread. The method signatures that callers use are untouched, so nothing else in the program should need to follow.

@@ -185,11 +185,7 @@
 			return;
 		}
 
-		float sizeValue = dmgTaken * 1 / 100.0f;
-		float minDuration = 0.3f + sizeValue;
-		float maxDuration = 0.6f + sizeValue;
-		maxDuration = Mathf.Min(maxDuration, maxTextDuration);
-		float duration = UnityEngine.Random.Range(minDuration, maxDuration);
+		float duration = GetDamageTextDuration(dmgTaken);
 
 		int multipliedHit = Mathf.FloorToInt(dmgTaken * 0.5f);
 		int textSize = Mathf.Clamp(multipliedHit, smallHitTextSize, maxTextSize);
@@ -211,16 +207,7 @@
 		// without null checks.
 		GameObject damageNumberGO = PoolManager.S.GetBattleText(targetTransform.position, dmgTaken.ToString(), initialDamageTextColor, duration, textSize, fontStyle);
 
-		float randomX = UnityEngine.Random.Range(-3.0f, 3.0f);
-
-		// Launches the number upward at 12 units/s with a random sideways drift in [-3, 3].
-		Vector3 travelVelocity = new Vector3(randomX, 12.0f);
-		damageNumberGO.GetComponent<Rigidbody2D>().velocity = travelVelocity;
-
-		MeshRenderer meshRenderer = damageNumberGO.GetComponent<MeshRenderer>();
-		float colorFadeTime = dmgTaken * 5 / 100.0f;
-		colorFadeTime = Mathf.Min(duration, colorFadeTime);
-		StartCoroutine(TweenTextMeshColor(meshRenderer, initialDamageTextColor, textColor, colorFadeTime));
+		AnimateDamageText(damageNumberGO, dmgTaken, duration, textColor);
 	}
 
 	/// <summary>
@@ -234,23 +221,40 @@
 
 		PoolManager poolManager = PoolManager.S;
 
-		float sizeValue = dmgTaken * 1 / 100.0f;
-		float minDuration = 0.3f + sizeValue;
-		float maxDuration = 0.6f + sizeValue;
-		maxDuration = Mathf.Min(maxDuration, maxTextDuration);
-		float duration = UnityEngine.Random.Range(minDuration, maxDuration);
+		float duration = GetDamageTextDuration(dmgTaken);
 
 		GameObject damageNumberGO = poolManager.GetBattleText(targetTransform.position, dmgTaken.ToString(), initialDamageTextColor, duration, fontSize);
 
-		float randomX = UnityEngine.Random.Range(-3.0f, 3.0f);
-
-		Vector3 travelVelocity = new Vector3(randomX, 12.0f);
-		damageNumberGO.GetComponent<Rigidbody2D>().velocity = travelVelocity;
+		AnimateDamageText(damageNumberGO, dmgTaken, duration, textColor);
+	}
+
+	/// <summary>
+	/// Random lifetime that grows with the damage. maxTextDuration limits only the upper bound.
+	/// </summary>
+	private float GetDamageTextDuration(int dmgTaken) {
+		float sizeValue = dmgTaken / 100.0f;
+		float maxDuration = Mathf.Min(0.6f + sizeValue, maxTextDuration);
+		return UnityEngine.Random.Range(0.3f + sizeValue, maxDuration);
+	}
+
+	/// <summary>
+	/// Launches a spawned damage number and fades it to its final color. Bigger hits fade more
+	/// slowly, but never longer than the lifetime of the text.
+	/// </summary>
+	private void AnimateDamageText(GameObject damageNumberGO, int dmgTaken, float duration, Color textColor) {
+		LaunchText(damageNumberGO, 3.0f);
 
 		MeshRenderer meshRenderer = damageNumberGO.GetComponent<MeshRenderer>();
-		float colorFadeTime = dmgTaken * 5 / 100.0f;
-		colorFadeTime = Mathf.Min(duration, colorFadeTime);
+		float colorFadeTime = Mathf.Min(duration, dmgTaken * 5 / 100.0f);
 		StartCoroutine(TweenTextMeshColor(meshRenderer, initialDamageTextColor, textColor, colorFadeTime));
+	}
+
+	/// <summary>
+	/// Launches text upward at 12 units/s with a random drift of up to maxDrift to either side.
+	/// </summary>
+	private void LaunchText(GameObject textGO, float maxDrift) {
+		float randomX = UnityEngine.Random.Range(-maxDrift, maxDrift);
+		textGO.GetComponent<Rigidbody2D>().velocity = new Vector3(randomX, 12.0f);
 	}
 
 	/// <summary>
@@ -279,8 +283,7 @@
 		string text = increaseHp.ToString();
 		float duration = UnityEngine.Random.Range(0.15f, 0.3f);
 		GameObject increaseHpTextGO = PoolManager.S.GetBattleText(position, text, increaseHealthTextColor, duration, increaseHealthTextSize);
-		float randomX = UnityEngine.Random.Range(-5.0f, 5.0f);
-		increaseHpTextGO.GetComponent<Rigidbody2D>().velocity = new Vector3(randomX, 12.0f);
+		LaunchText(increaseHpTextGO, 5.0f);
 	}
 
 	/// <summary>
